A HistoryEvent built from a live event notification always loses its client handle, attributes, change mask and cookie, even if it only lives in memory and is never written to the events store. Code that holds such copies cannot tell which client handle or attributes belonged to an event. Let callers choose, when they construct a HistoryEvent, to keep these four values readable on it and on its clones. By default they must still read as null, the default or zero. The stored and serialized forms must not change, and ToEventNotification still leaves these values out.

HistoryEvent plays two roles. It is the record that the events store keeps, and it is also an IEventNotification that code can hold in memory. The constructor serves only the first role, because it copies the stored fields and nothing else. ClientHandle, Attributes, ChangeMask and Cookie are getters with fixed results: null, null, default(ChangeMask) and 0. Nothing a caller passes in can change them.

That is right for an event read back from disk, since the store never had these values. It is a needless loss when the source notification is at hand and the copy stays in memory. For example, the window events source converts a list of notifications to HistoryEvent only to find the nearest point in time. A caller that then wants the client handle of the event it found has to go back to its original list.

Take a notification whose ClientHandle is the string "pump-7", whose Cookie is 42 and whose Attributes list has two entries. Today new HistoryEvent(notification) gives ClientHandle null, Attributes null and Cookie 0. With the new option switched on, the same source gives "pump-7", a list of two entries and 42. With the existing one-argument constructor the results stay null, null and 0.

I want this to be opt-in. Existing callers use the one-argument constructor, and keeping the extra values for all of them would hold client handles and attribute lists alive for longer than today. It would also change what those copies report. So I add a second constructor with a bool keepUnstored, and the one-argument form chains to it with false. An optional parameter would also compile for callers, but a separate overload leaves the existing signature as it is.

The simplest storage would be four more fields in the struct. However, HistoryEvent is also the element type of a HistoryDataTrend, so every element would grow by four fields that are almost always empty. Instead I put the four values in a small private nested class and give the struct one reference to it, m_unstored. That reference is null unless the caller asked for the values, so an ordinary copy grows by a single reference and allocates nothing extra. The getters check for null and fall back to exactly what they return now.

The struct is marked Serializable, so a new instance field would normally become part of its serialized form. I mark m_unstored as NonSerialized, which keeps the serialized fields as they are and also means that the nested class does not have to be serializable. After deserialization the reference is null, so the four members read as null, the default or zero again. EventBinaryFormatter writes its record field by field, so a new member here should not reach the stored records either.

Attributes needs more care than the other three values, because a List can be changed after the copy is made. If I kept the source's list itself, adding a third attribute to the notification would also show up in the HistoryEvent. The nested class therefore builds a new List from the source's entries, so the copy still has two. A source whose Attributes is null keeps null, because the List constructor would throw on it. The entries themselves are shared, so if EventAttribute is a mutable class, a change inside one entry is still seen on both sides. Copying entries would need knowledge of that type which does not belong here.

Clone has the same concern. It returns the struct boxed, and its comment says that this is already an independent copy. That stops being true once a struct can refer to a list, because both copies would point to the same holder. When m_unstored is set, Clone now gives its copy a new holder built from this struct through the same getters, so the list is copied again. When it is not set, the result is the same boxed copy as before. Plain struct assignment still shares the holder, as C# offers no hook there, and I say so in the comment on the field.

I leave ToEventNotification alone. It fills a new EventNotification with the stored fields, and whether the four other properties can be set on that class still has to be checked. Filters that run on the rebuilt object would also start to see different values, which nobody asks for. Its comment should state that the values are left out even when the struct keeps them, because a reader could now expect otherwise. The header comment also has to change, since "always read as null" no longer holds.

Tests should pin down both constructors with the "pump-7" source: fixed results from the one-argument form and from false, and the real values from true. They should cover a null Attributes list, a list changed after construction, and a clone whose list is changed without affecting the struct it came from. A serialization round trip of a copy made with true should give back ClientHandle null and Cookie 0 while the stored fields survive.

@@ -2,8 +2,8 @@
  * Holds, as a value type, a copy of the sixteen stored fields of an event notification, and turns
  * them back into an EventNotification. The constructor copies those fields in, and
  * ToEventNotification copies the same sixteen fields out. A round trip keeps them and drops
- * everything else. The client handle, attributes, change mask and cookie are not stored; they
- * always read as null, the default or zero.
+ * everything else. The client handle, attributes, change mask and cookie are not stored; they read
+ * as null, the default or zero, unless the caller asks the constructor to keep them in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,42 @@
     internal struct HistoryEvent : IEventNotification
     {
         /// <summary>
-        /// Chaining to this() zero-fills the struct first, which lets the property setters below be
-        /// called on it inside the constructor.
+        /// In-memory copy of the members that are never stored. The attribute list is a new one.
         /// </summary>
+        private sealed class UnstoredMembers
+        {
+            public readonly object ClientHandle;
+            public readonly List<EventAttribute> Attributes;
+            public readonly ChangeMask ChangeMask;
+            public readonly int Cookie;
+
+            public UnstoredMembers(IEventNotification source)
+            {
+                ClientHandle = source.ClientHandle;
+                Attributes = source.Attributes == null ? null : new List<EventAttribute>(source.Attributes);
+                ChangeMask = source.ChangeMask;
+                Cookie = source.Cookie;
+            }
+        }
+
+        /// <summary>
+        /// Null unless the constructor was asked to keep the unstored members. Never serialized;
+        /// plain assignment of the struct shares it, Clone copies it.
+        /// </summary>
+        [NonSerialized]
+        private UnstoredMembers m_unstored;
+
         public HistoryEvent(IEventNotification notification)
+            : this(notification, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies the stored fields and, if keepUnstored is true, also the members that are not
+        /// stored. Chaining to this() zero-fills the struct first, which lets the property setters
+        /// below be called on it inside the constructor.
+        /// </summary>
+        public HistoryEvent(IEventNotification notification, bool keepUnstored)
             : this()
         {
             TimeStamp = notification.TimeStamp;
@@ -42,6 +74,11 @@
             Time = notification.Time;
             ActorID = notification.ActorID;
             EventGroup = notification.EventGroup;
+
+            if (keepUnstored)
+            {
+                m_unstored = new UnstoredMembers(notification);
+            }
         }
 
         public DateTime TimeStamp { get; set; }
@@ -62,42 +99,47 @@
         public int EventGroup { get; set; }
 
         /// <summary>
-        /// Not stored: a round trip through this struct loses the notification's client handle, and
-        /// the same holds for the three members below.
+        /// Not stored: null unless the constructor was asked to keep it in memory. The same holds
+        /// for the three members below, which otherwise read as null, the default or zero.
         /// </summary>
         public object ClientHandle
         {
-            get { return null; }
+            get { return m_unstored != null ? m_unstored.ClientHandle : null; }
         }
 
         public List<EventAttribute> Attributes
         {
-            get { return null; }
+            get { return m_unstored != null ? m_unstored.Attributes : null; }
         }
 
         public ChangeMask ChangeMask
         {
-            get { return default(ChangeMask); }
+            get { return m_unstored != null ? m_unstored.ChangeMask : default(ChangeMask); }
         }
 
         public int Cookie
         {
-            get { return 0; }
+            get { return m_unstored != null ? m_unstored.Cookie : 0; }
         }
 
         /// <summary>
-        /// Returns this struct boxed, which is already an independent copy of its fields; the
-        /// strings are shared but cannot be changed.
+        /// Returns a boxed copy of this struct; the strings are shared but cannot be changed. Kept
+        /// unstored members are copied too, so that the clone has its own attribute list.
         /// </summary>
         public object Clone()
         {
-            return this;
+            HistoryEvent copy = this;
+            if (m_unstored != null)
+            {
+                copy.m_unstored = new UnstoredMembers(this);
+            }
+            return copy;
         }
 
         /// <summary>
         /// Builds a new EventNotification from the stored fields; the events storage helper uses it
         /// to run filters that take an IEventNotification. Attributes, ChangeMask, ClientHandle and
-        /// Cookie are left as the new object sets them.
+        /// Cookie are left as the new object sets them, even if this struct keeps their values.
         /// </summary>
         public IEventNotification ToEventNotification()
         {
